The module hosting the budget tree cannot tell when ZobrazeniBezSD switches between showing and hiding the building-part level, so anything it displays for that mode can go stale. Let it be notified whenever assigning that property really changes the value, and not when the same value is assigned again.

ZobrazeniBezSD is a plain wrapper today: the getter returns _ZobrazeniBezSD and the setter stores whatever it is given. A host that wants to follow the mode has to read the property again at moments it guesses are right. The tree already talks to its host through events such as OnSmazPrvky and OnTender, and modulRozpocetControl subscribes to many of them, yet none of the neighbouring ones concerns this mode. The missing piece is a notification, so I add the delegate ZmenaZobrazeniBezSD and the event OnZmenaZobrazeniBezSD.

I raise it from the property setter, since that is where an outside assignment arrives. The delegate takes a single object zdroj like its neighbours, and the tree passes itself, so the subscriber reads the new mode from the tree and needs no second argument. The comment on the field says VytvorStrom sets the value on every rebuild, so raising on every assignment would mostly report nothing new. Comparing with the stored value first avoids that. With the field at false, assigning true stores true silently today; under the new setter it stores true and then raises the event once. Assigning true again leaves true in both cases, and the new setter returns without raising.

The value is stored before the event goes out, so a handler reading ZobrazeniBezSD sees the new mode. With no subscriber the null check makes the setter behave as it does now. If a handler throws, the exception leaves through the setter, but the value is already in place. The change may well come in the middle of a rebuild, so the delegate's comment warns that the nodes need not match the new mode yet. A write straight to _ZobrazeniBezSD bypasses the event; whether VytvorStrom goes through the property or the field still has to be checked, and the field's comment now states the difference instead of claiming the property has no logic.

A test should pin down one notification for false to true, none for a repeated true, one more for the return to false, the tree as zdroj, and the new value being readable inside the handler. It should also assign the property with nobody subscribed.

@@ -33,6 +33,12 @@
         public delegate void SmazPrvky(object zdroj);
         public delegate void Tender(object zdroj);
         public delegate void KopirujPrvky(object zdroj);
+        /// <summary>
+        /// OnZmenaZobrazeniBezSD receives the tree itself as zdroj, after ZobrazeniBezSD has taken
+        /// its new value. Assigning the value it already has raises nothing. The nodes need not
+        /// match the new mode yet, because the change may come in the middle of a rebuild.
+        /// </summary>
+        public delegate void ZmenaZobrazeniBezSD(object zdroj);
 
         public event AktualizaceDZ OnAktualizaceDZ;
         /// <summary>
@@ -71,6 +77,7 @@
         public event PrepocetRozpusteni OnPrepocetRozpusteni;
         public event SmazPrvky OnSmazPrvky;
         public event Tender OnTender;
+        public event ZmenaZobrazeniBezSD OnZmenaZobrazeniBezSD;
 
         /// <summary>Panel údajů vybraného uzlu (nastavuje modulRozpocetControl).</summary>
         public UserControl ucBaseStrongRef;
@@ -89,14 +96,20 @@
         public bool ZmenaDod;
         /// <summary>
         /// VytvorStrom sets this from the manager's povolVyssiAgregace for the variant's record
-        /// code on every rebuild. The property adds no logic of its own.
+        /// code on every rebuild. Only the property setter raises OnZmenaZobrazeniBezSD; a write
+        /// straight to this field does not.
         /// </summary>
         private bool _ZobrazeniBezSD;
         /// <summary>Strom se zobrazuje bez stavebních dílů (položky přímo pod objektem).</summary>
         public bool ZobrazeniBezSD
         {
             get { return _ZobrazeniBezSD; }
-            set { _ZobrazeniBezSD = value; }
+            set
+            {
+                if (_ZobrazeniBezSD == value) return;
+                _ZobrazeniBezSD = value;
+                if (OnZmenaZobrazeniBezSD != null) OnZmenaZobrazeniBezSD(this);
+            }
         }
         private TreeNode selectedPreviously;
         /// <summary>
